A dodge roll hurts a door monster again on every 0.1 s tick while the door is in range, so the damage a door takes from one roll depends on how long the roll stays near it. There is no way to ask for a roll that hits a door only once or twice. Let whoever creates HKSpell_1703 pass a third constructor argument, a whole number giving the most hits one roll may land on the same door. Zero or less means no limit. Each door counts separately, every roll starts afresh, and rolls created with two arguments behave as they do today.

The roll damages doors from a repeating timer. On each tick it walks the sprites found nearby, and any sprite that is an HKMonster_Door gets a fresh set of attack parameters and a call to CallInjuredFunction. The only test is the type of the sprite. Nothing remembers that the same door was already hit a tenth of a second earlier in the same roll.

The result is that door damage is really a function of time spent in range. A roll that starts beside a door and ends beside it hits on every tick, while one that only brushes past may land a single hit. That may be exactly what some rolls should do, so I don't want to call it wrong and replace it. What is missing is a way to choose something else for a particular roll, and today the constructor takes only the spell data and the owner.

I want the limit to be per door and per roll. A single total for the whole roll would be simpler, but with two doors in range it would let whichever sprite comes first in the list use up the allowance, and the second door could go untouched for no reason a player could see. So I need a count keyed by the door, and a dictionary from sprite to number of hits does that directly. System.Collections.Generic is probably imported already, since the tick works with generic lists, and I have to confirm that before relying on it.

Changing the timer is the other obvious route. A slower repeat, or a fixed number of repeats, would reduce the hits too. But the tick is also what discovers doors as the owner moves, so a slower one would make a fast roll more likely to miss a door entirely, and a fixed repeat count would spend ticks before the owner reaches any door. Keeping the tick as it is and deciding per door whether the hit counts leaves detection alone.

For the way in, I prefer a second constructor to a settable property. The spell factory builds this class with two arguments, and it is the natural place to decide on a limit as well. A separate overload that chains to the existing constructor keeps that call compiling and meaning the same thing, and it lets the limit be fixed for the life of the spell object. A property that could change halfway through a roll would raise questions about hits already counted, and nothing here calls for that. An optional parameter on the existing constructor would read about the same, but it changes that constructor's signature, which an overload avoids.

The two-argument constructor leaves the limit at zero, and I treat zero or less as no limit. That makes today's behaviour the default without a special marker value. It also means a negative number is harmless: it acts like zero and does not turn into a roll that can never hurt a door. When there is no limit, the check returns true before it touches the dictionary, so unlimited rolls do no bookkeeping at all.

Take a roll during which five ticks find the same door. Under the present condition all five pass the type test, so CallInjuredFunction runs five times. With a limit of 2, the first tick finds no entry, reads 0, stores 1 and lets the hit through; the second reads 1, stores 2 and lets it through; the third, fourth and fifth read 2, which is not below the limit, and are refused. The door takes two hits. With a limit of 0, or with the two-argument constructor, it still takes five.

Now add a second door that is in range for only the last two of those ticks, still with a limit of 2. It has no entry of its own when it first appears, so both of its ticks go through even though the first door is already used up. A sprite that is not a door never reaches the count, because the type test comes first and the second half of the condition is then not evaluated.

The counts have to be dropped between rolls, otherwise a spell object used a second time would leave a door immune. I clear them in SpellStart, near the top, so that even a very early first tick starts from an empty table. I also clear them in SpellEnd after the timer is cancelled. That second clear isn't needed for correct counting, but the table holds references to door sprites, and there is no reason to hang on to them while no roll is running.

I count the hit before the damage call is made. If injuring a door leads to other work, such as the door being removed or the roll being ended, the count is already settled and nothing is written to the table afterwards. A hit that the door's own logic turns into zero damage still uses up one of its allowance, which fits the idea of limiting hits and not damage. The header comment describes the ticking damage and what SpellEnd does, so it should mention the limit and the forgotten counts as well.

Tests should pin down a few things: two arguments give one damage call per tick that finds the door; a limit of 1 gives exactly one call however many ticks follow; two doors are counted apart; a second roll on the same spell object can hit the same door again; and zero and a negative limit behave the same as no limit.

@@ -1,7 +1,9 @@
 /*
  * A dodge roll. For the whole spell the hero and sprite physics layers stop colliding, a roll
- * effect plays on the owner, and a repeating 0.1 s timer damages door monsters within 3 units. The
- * key frame pushes the owner forward. SpellEnd turns collision back on and cancels the timer.
+ * effect plays on the owner, and a repeating 0.1 s timer damages door monsters within 3 units. Each
+ * tick damages a door again unless the roll was created with a limit on hits per door. The key
+ * frame pushes the owner forward. SpellEnd turns collision back on, cancels the timer and forgets
+ * the hits counted so far.
  * AutoFindTarget only turns the owner by joystick outside the IsInMorePVP mode and never returns a
  * target.
  */
@@ -19,14 +21,36 @@
     /// </summary>
     private vp_Timer.Handle timeHandle = new vp_Timer.Handle();
 
+    /// <summary>
+    /// How many times one roll may damage the same door. Zero or less means no limit.
+    /// </summary>
+    private readonly int doorHitLimit;
+
+    /// <summary>
+    /// Hits given to each door during the current roll. Stays empty when there is no limit.
+    /// </summary>
+    private readonly Dictionary<HKSpriteL, int> doorHits = new Dictionary<HKSpriteL, int>();
+
     public HKSpell_1703(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
     }
 
+    /// <summary>
+    /// Creates a roll that damages the same door at most _doorHitLimit times.
+    /// </summary>
+    /// <param name="_doorHitLimit">Zero or less means no limit, as with the two-argument constructor.</param>
+    public HKSpell_1703(HKSpellDataBase _data, HKSpriteL _owner, int _doorHitLimit)
+        : this(_data, _owner)
+    {
+        this.doorHitLimit = _doorHitLimit;
+    }
+
     public override void SpellStart()
     {
         base.SpellStart();
+        // Every roll counts its door hits afresh. This has to happen before the first tick.
+        this.doorHits.Clear();
         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ModifyHeightDamping(4f);
         // Collision between these layers is turned back on only in SpellEnd, so each SpellStart
         // relies on a matching SpellEnd.
@@ -50,8 +74,9 @@
                 {
                     HKSpriteL sprite = enumerator.Current;
                     // Only door monsters take damage; the owner rolls through other enemies
-                    // without hitting them.
-                    if (sprite as HKMonster_Door != null)
+                    // without hitting them. A door that has used up its hits for this roll is
+                    // skipped too.
+                    if (sprite as HKMonster_Door != null && this.TakeDoorHit(sprite))
                     {
                         HKAttackParams attackParams = base.PackageAttackParams(this.owner, sprite);
                         this.CallInjuredFunction(attackParams);
@@ -82,7 +107,32 @@
         {
             this.timeHandle.Cancel();
         }
+        // Do not hold on to door sprites while no roll is running.
+        this.doorHits.Clear();
         HKDebug.Log("翻滚结束。。。。", "g", "HKDEBUG");
+    }
+
+    /// <summary>
+    /// Decides whether the door may take another hit in this roll and, if there is a limit,
+    /// counts that hit.
+    /// </summary>
+    /// <param name="door">The door monster about to be damaged.</param>
+    /// <returns>False when the door has already taken all the hits this roll allows.</returns>
+    private bool TakeDoorHit(HKSpriteL door)
+    {
+        if (this.doorHitLimit <= 0)
+        {
+            return true;
+        }
+        // hits is 0 for a door that this roll has not damaged yet.
+        int hits;
+        this.doorHits.TryGetValue(door, out hits);
+        if (hits >= this.doorHitLimit)
+        {
+            return false;
+        }
+        this.doorHits[door] = hits + 1;
+        return true;
     }
 
     public override void UpdateSpellActionSpeedCurve()
